The day, work week, week, month and time line styles can be set to the same Style object, but the scheduler then loses track of which view is active. Asking for the work week can end up reported as the week. A theme change can move the user to a different view, and so can replacing the style of a view that is not showing. The requested view should be kept in all three cases. Setups where each view has its own style must behave as they do now, and so must resolving the view after a cancelled change.

The control records its view in two ways: the Style in use and the ViewType property. The Style is treated as the source of truth, and the view is recovered from it by reference comparison with MonthStyle, WeekStyle, WorkingWeekStyle, OneDayStyle and TimeLineStyle. That works only while the five properties hold five different objects. Nothing prevents an application from giving one Style to two of them, for instance when its week and work week should look the same. From then on, a reference comparison cannot tell the two views apart.

The first symptom is in UpdateViewType. It tests Month, TimeLine, Week, WorkingWeek and Day in that order and takes the first match. Suppose one object S is assigned to both WeekStyle and WorkingWeekStyle, the month view is showing, and the application sets ViewType to WorkingWeek. OnViewTypeChanged picks S and calls ChangeStyle with it. ChangeStyle probably ends by calling UpdateViewType, which I still have to check. If it does, the chain reaches WeekStyle first and overwrites the requested WorkingWeek with Week.

The second symptom is in the theme change. OnThemeChanged runs its own comparison chain before InvalidateStyles, and its order is different: Month, Week, WorkingWeek, OneDay, TimeLine. With S assigned to WeekStyle and TimeLineStyle, UpdateViewType reports TimeLine, because it tests that style before WeekStyle. The theme chain sets curView to 1 for the same Style, which means Week. The final switch then applies the new WeekStyle, so a user on the time line is moved to the week view, although the comment there promises that the user stays in the view they were on.

The third symptom is in the five style callbacks. Each one asks only whether Style equals the old value, and if so it calls ChangeStyle with the new value of its own property. With S shared by Week and WorkingWeek and the work week showing, assigning a new style T to WeekStyle passes that test. The control then switches to T, which belongs to a view the user is not in.

All three have the same cause: a Style reference alone does not identify a view. The missing piece of information is already held in ViewType. If the style assigned to the current ViewType is the Style in question, that ViewType is a correct answer and no search is needed. Only when the two disagree does the control have to search the five styles. I put this rule in one method, ViewTypeFromStyle, and use it in both UpdateViewType and OnThemeChanged, so the two can no longer give different answers.

I considered trusting ViewType outright and dropping the comparison, but that is not safe. Style can be assigned directly to a custom style, or to a view style by code that does not touch ViewType, and in those cases ViewType may be out of date. Aligning the order of the two chains would not be enough either. It would make them agree with each other, but a shared week and work week would still always resolve to Week.

The reverse mapping, from a view to its style, is needed in more than one place as well. It exists today as a switch inside OnViewTypeChanged and again, keyed by integers from 0 to 4, at the end of the theme change. I move it into StyleFromViewType, which returns null for Custom. The curView local becomes a ViewType that starts at Custom, so the integer codes disappear, and the theme change applies a style only when curView is something other than Custom.

OnViewTypeChanged needs some care. Its switch returns for Custom and for any unknown value, but for a built-in view it goes on even if that view's style happens to be null. Returning on a null style would be a small change in behaviour. I therefore test membership in the list of built-in views with Array.IndexOf and only then look up the style, which keeps the old distinction exactly. The BeforeViewChange step after it is untouched.

The fallback search uses the order that UpdateViewType has now, so ViewType resolves as before whenever the current view's style does not match. With five distinct styles at most one comparison can succeed, so neither the order nor the preference for ViewType has any effect. The theme change adopts the same order. That is a difference only when styles are shared and ViewType does not match Style, and in that situation agreeing with UpdateViewType is the better answer. A null Style still resolves to Month, and OnThemeChanged keeps its guard on a null Theme or Style, so it still reapplies nothing in that case.

For the callbacks, the method ReplaceStyleInUse receives the old value and the view whose property changed. It keeps the existing test that the old value is not null and is the Style in use. It then returns early only if ViewType names a different view and that view's style is still the Style in use. In the example, ViewType is WorkingWeek, WorkingWeekStyle is still S and Style is S, so assigning T to WeekStyle leaves the control alone. If ViewType is Week instead, the views are the same and T is applied, as it is today.

Requiring ViewType to equal the changed view would be simpler, but it would break the case where ViewType is out of date. Suppose Style was set directly to a distinct WeekStyle while ViewType still says Month. MonthStyle is not the Style in use, so my condition does not return and the replacement is applied, exactly as now. The theme-change check and the replacement of a null value by the theme's style stay in each callback, before the new call.

One case stays as it is on purpose. When a BeforeViewChange handler cancels, ViewType already holds the refused value, and its style differs from Style. ViewTypeFromStyle then falls back to the fixed order, so a shared style resolves to the same view it resolves to today. Keeping the earlier view there would mean carrying the old property value through the handler, which is a separate question.

The theme example now works out as follows. S is assigned to WeekStyle and TimeLineStyle, and ViewType is TimeLine. Before InvalidateStyles, StyleFromViewType returns S for TimeLine, which matches Style, so curView is TimeLine. Afterwards the lookup returns the new theme's TimeLineStyle, and that is what ChangeStyle receives. The shared week and work week example stays on WorkingWeek in the same way, because UpdateViewType finds that the style of the current ViewType is already the Style in use.

Tests should pin down the shared cases first: requesting WorkingWeek with a shared style, changing the theme from a time line that shares its style with the week, and replacing WeekStyle while the work week is showing. They should also cover the unchanged behaviour with five distinct styles: each ViewType applies its own style, a custom Style gives Custom and survives a theme change, and a null Style gives Month. A last test should replace the style of the view that is showing, both with ViewType in agreement and with Style assigned directly.

@@ -135,7 +135,7 @@
 		void OnThemeChanged(DependencyPropertyChangedEventArgs e)
 		{
 			var wasUpdating = false;
-			var curView = -1;
+			var curView = Schedule.ViewType.Custom;
 			// This flag makes the five per-view style callbacks skip ChangeStyle. Without it, each
 			// style that InvalidateStyles replaces would switch the view on its own, partway
 			// through the swap.
@@ -157,21 +157,10 @@
 
 			// The current view has to be found before InvalidateStyles runs. After that call the
 			// style properties hold the new theme's objects, so this reference comparison would
-			// never match. A custom Style, or a null Theme or Style, leaves curView at -1 and no
-			// view style is reapplied.
+			// never match. A custom Style, or a null Theme or Style, leaves curView at Custom and
+			// no view style is reapplied.
 			if (Theme != null && Style != null)
-			{
-				if (Style == MonthStyle)
-					curView = 0;
-				else if (Style == WeekStyle)
-					curView = 1;
-				else if (Style == WorkingWeekStyle)
-					curView = 2;
-				else if (Style == OneDayStyle)
-					curView = 3;
-				else if (Style == TimeLineStyle)
-					curView = 4;
-			}
+				curView = ViewTypeFromStyle(Style);
 			// A null theme is replaced with the default theme, so InvalidateStyles always has
 			// resources to read.
 			if (Theme == null)
@@ -180,24 +169,8 @@
 			ClearValue(VisualIntervalScaleProperty);
 			// The new theme's style for the same view is applied, so the user stays in the view
 			// they were on.
-			switch (curView)
-			{
-				case 0:
-					ChangeStyle(MonthStyle);
-					break;
-				case 1:
-					ChangeStyle(WeekStyle);
-					break;
-				case 2:
-					ChangeStyle(WorkingWeekStyle);
-					break;
-				case 3:
-					ChangeStyle(OneDayStyle);
-					break;
-				case 4:
-					ChangeStyle(TimeLineStyle);
-					break;
-			}
+			if (curView != Schedule.ViewType.Custom)
+				ChangeStyle(StyleFromViewType(curView));
 			if (vi != null)
 				VisualIntervalScale = vi.Value;
 			_themeChanging = false;
@@ -279,29 +252,10 @@
 			// re-entering here and switching styles again.
 			if (!_updatingStyle)
 			{
-				Style theStyle = null;
-
-				switch (ViewType)
-				{
-					case Schedule.ViewType.Day:
-						theStyle = OneDayStyle;
-						break;
-					case Schedule.ViewType.Month:
-						theStyle = MonthStyle;
-						break;
-					case Schedule.ViewType.Week:
-						theStyle = WeekStyle;
-						break;
-					case Schedule.ViewType.WorkingWeek:
-						theStyle = WorkingWeekStyle;
-						break;
-					case Schedule.ViewType.TimeLine:
-						theStyle = TimeLineStyle;
-						break;
-					// Custom and any other value have no built-in style, so nothing changes.
-					default:
-						return;
-				}
+				// Custom and any other value have no built-in style, so nothing changes.
+				if (Array.IndexOf(_builtInViewTypes, ViewType) < 0)
+					return;
+				Style theStyle = StyleFromViewType(ViewType);
 
 				if (Style != theStyle)
 				{
@@ -329,19 +283,65 @@
 		private void UpdateViewType()
 		{
 			_updatingStyle = true;
-			if (Style == MonthStyle || Style == null)
-				ViewType = Schedule.ViewType.Month;
-			else if (Style == TimeLineStyle)
-				ViewType = Schedule.ViewType.TimeLine;
-			else if (Style == WeekStyle)
-				ViewType = Schedule.ViewType.Week;
-			else if (Style == WorkingWeekStyle)
-				ViewType = Schedule.ViewType.WorkingWeek;
-			else if (Style == OneDayStyle)
-				ViewType = Schedule.ViewType.Day;
-			else
-				ViewType = Schedule.ViewType.Custom;
+			ViewType = ViewTypeFromStyle(Style);
 			_updatingStyle = false;
+		}
+
+		// The views that have their own style property, in the order ViewTypeFromStyle searches them.
+		private static readonly ViewType[] _builtInViewTypes = { Schedule.ViewType.Month, Schedule.ViewType.TimeLine,
+			Schedule.ViewType.Week, Schedule.ViewType.WorkingWeek, Schedule.ViewType.Day };
+
+		/// <summary>
+		/// Returns the style assigned to the given view, or null for Custom.
+		/// </summary>
+		private Style StyleFromViewType(ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case Schedule.ViewType.Day:
+					return OneDayStyle;
+				case Schedule.ViewType.Month:
+					return MonthStyle;
+				case Schedule.ViewType.Week:
+					return WeekStyle;
+				case Schedule.ViewType.WorkingWeek:
+					return WorkingWeekStyle;
+				case Schedule.ViewType.TimeLine:
+					return TimeLineStyle;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the view a style belongs to. Several views may share one Style object, so the
+		/// current ViewType is kept whenever its own style matches.
+		/// </summary>
+		private ViewType ViewTypeFromStyle(Style style)
+		{
+			if (style == null)
+				return Schedule.ViewType.Month;
+			if (StyleFromViewType(ViewType) == style)
+				return ViewType;
+			foreach (ViewType viewType in _builtInViewTypes)
+			{
+				if (StyleFromViewType(viewType) == style)
+					return viewType;
+			}
+			return Schedule.ViewType.Custom;
+		}
+
+		/// <summary>
+		/// Applies the new style of the given view if its old style is the one in use.
+		/// </summary>
+		private void ReplaceStyleInUse(object oldStyle, ViewType viewType)
+		{
+			if (oldStyle == null || Style != oldStyle)
+				return;
+			// The style in use still belongs to the current view, which only shared it.
+			if (ViewType != viewType && StyleFromViewType(ViewType) == Style)
+				return;
+			ChangeStyle(StyleFromViewType(viewType));
 		}
 
 		/// <summary>
@@ -358,7 +358,8 @@
 		/// <summary>
 		/// In all five style callbacks, a null value is replaced by the theme's style, so a view
 		/// style is never null. During a theme change the view switch is left to OnThemeChanged.
-		/// Otherwise, if the replaced style was the one in use, the new one is applied at once.
+		/// Otherwise, if the replaced style was the one in use, the new one is applied at once,
+		/// unless the current view is another one that shares the replaced style.
 		/// </summary>
 		static void OnOneDayStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -367,8 +368,7 @@
 				c1s.SetValue(OneDayStyleProperty, c1s.schedulerResources.OneDayStyle);
 			if (c1s._themeChanging)
 				return;
-			if (e.OldValue != null && c1s.Style == e.OldValue)
-				c1s.ChangeStyle(c1s.OneDayStyle);
+			c1s.ReplaceStyleInUse(e.OldValue, Schedule.ViewType.Day);
 		}
 
 		/// <summary>
@@ -389,8 +389,7 @@
 				c1s.SetValue(WorkingWeekStyleProperty, c1s.schedulerResources.WorkingWeekStyle);
 			if (c1s._themeChanging)
 				return;
-			if (e.OldValue != null && c1s.Style == e.OldValue)
-				c1s.ChangeStyle(c1s.WorkingWeekStyle);
+			c1s.ReplaceStyleInUse(e.OldValue, Schedule.ViewType.WorkingWeek);
 		}
 
 		/// <summary>
@@ -411,8 +410,7 @@
 				c1s.SetValue(WeekStyleProperty, c1s.schedulerResources.WeekStyle);
 			if (c1s._themeChanging)
 				return;
-			if (e.OldValue != null && c1s.Style == e.OldValue)
-				c1s.ChangeStyle(c1s.WeekStyle);
+			c1s.ReplaceStyleInUse(e.OldValue, Schedule.ViewType.Week);
 		}
 
 		/// <summary>
@@ -434,8 +432,7 @@
 			if (c1s._themeChanging)
 				return;
 
-			if (e.OldValue != null && c1s.Style == e.OldValue)
-				c1s.ChangeStyle(c1s.TimeLineStyle);
+			c1s.ReplaceStyleInUse(e.OldValue, Schedule.ViewType.TimeLine);
 		}
 
 		/// <summary>
@@ -457,8 +454,7 @@
 			if (c1s._themeChanging)
 				return;
 
-			if (e.OldValue != null && c1s.Style == e.OldValue)
-				c1s.ChangeStyle(c1s.MonthStyle);
+			c1s.ReplaceStyleInUse(e.OldValue, Schedule.ViewType.Month);
 		}
 
 		/// <summary>
